The ad controller says nothing about its two bottom banners. Neither banner reports whether its ad loaded or failed, and nothing records when a banner is shown or hidden. A layer that has no banner is dropped without a word. When showInterstitial finds no ad ready, it quietly returns false and starts another load.

Because both banners use the same ad unit and the same position, an empty space at the bottom of the screen is hard to trace today. The log should say which banner loaded or failed and why. It should record show and hide requests, ignored layers, and interstitial requests that could not be served.

At startup the controller builds two SmartBanner views at AdPosition.Bottom, both with "YOUR_BANNER_AD_UNIT_ID", and starts loading them. Start then hides both and builds the interstitial. The interstitial has handlers for five events, each calling print with a row of equals signs. The banners are created in createCustomBannerAd and createIngameBannerAd, and neither method attaches any handler before LoadAd. A banner that fails to load therefore leaves no trace. With two identical views stacked in the same place, nobody can tell from the log whether the INGAME banner or the GAMEOVER banner is the one that never filled.

bannerAdShow and bannerAdHide have the same blind spot. They pick the view from the layer and call Show or Hide, and any other OnLayer value falls to a default branch that only breaks. GameManager drives the INGAME banner and GameOver drives the GAMEOVER banner. A misrouted call, or a new layer added to the enum later, would simply do nothing. showInterstitial has a third quiet path. When IsLoaded is false, it calls LoadAd again with the stored request and returns false. CustomAdMediationHelper probably reacts to that false value, but this class never says that a show was asked for and could not be served.

I want each banner to report its own load result, tagged with the layer it serves. BannerView in this plugin exposes the same AdLoaded and AdFailedToLoad events the interstitial already uses. AdFailedToLoad carries AdFailedToLoadEventArgs with a Message, as HandleAdFailedToLoad shows. I will attach both events before LoadAd, for the same reason the createInterstitial summary gives: a result that arrives first must still be reported.

The interstitial's pattern suggests named handler methods like HandleAdLoaded. For the banners that would take four near-identical methods, or one shared method that has to work out from sender which view fired. A lambda per event that captures the layer is shorter and cannot mix the two banners up. All banner lines go through one small helper that takes the OnLayer value and a message. It prints the same equals-sign prefix followed by "Banner", the layer name and the message, so banner output sits next to the interstitial output and looks like it. Tagging by layer rather than by field name matches how callers think about the banners: they only ever pass OnLayer.INGAME or OnLayer.GAMEOVER.

In bannerAdShow and bannerAdHide, each known case logs a "show requested." or "hide requested." line before calling the view. The default branch now prints the method name and the ignored layer instead of staying silent. Take a call of bannerAdShow(OnLayer.INGAME). Today it just calls bannerView_default.Show() and prints nothing. Afterwards it prints "========================================Banner INGAME show requested." and then shows the same view. For an OnLayer value other than those two, today nothing happens. Afterwards the output reads "========================================bannerAdShow ignored layer " followed by the enum name and ", which has no banner.", and still nothing is shown. The summary comment says any other layer "does nothing", which stops being true once it logs, so I will reword it to say the call only logs and shows nothing.

showInterstitial keeps its return values and its retry. The true branch gains a line saying a loaded interstitial is being shown. The else branch gains a line saying the ad was not loaded, false is returned, and another load has been requested. If no ad is ready, the caller still gets false and LoadAd still runs with the same request. The log just records that it happened.

One side effect is worth expecting. Start calls bannerAdHide for GAMEOVER and then INGAME right after both create calls, so every launch now prints two "hide requested." lines. These appear after the two "load requested." lines and usually before any load result comes back. That ordering is useful, because it shows the hide happened while loading was still in progress. The banner creation methods also log "load requested." just before LoadAd. Together with the AdLoaded or AdFailedToLoad line, that brackets each banner's load in the log.

Nothing outside the logging changes. The banner requests still have no test devices. The interstitial handlers keep their existing texts. HandleAdClosed still destroys and rebuilds the interstitial. The Awake singleton logic is untouched. Callers keep using bannerAdShow, bannerAdHide and showInterstitial with the same signatures. The null-view caveat in the summary still holds: calling before Start would still throw on the view, and I leave that as it is because guarding it is not a logging concern.

A test in an editor run should check four things. Start produces exactly two "load requested." lines and two "hide requested." lines, tagged GAMEOVER and INGAME in the order the calls are made. A forced load failure on one banner produces a single failure line carrying that banner's layer and the Message text. showInterstitial with nothing loaded returns false and logs the retry line. A show or hide call for a layer outside the two known values logs the ignored-layer line and leaves both views as they were.

The lambdas use parameter types inferred from the event delegates, EventHandler with EventArgs and EventHandler with AdFailedToLoadEventArgs. So args.Message resolves only on the failure event, which is the only place I read it. No new import is needed: System is already imported for EventArgs, and the handlers live entirely inside this class.

@@ -56,41 +56,56 @@
 
 	public void createCustomBannerAd() {
 		bannerView_customized = new BannerView("YOUR_BANNER_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom);
+		// Handlers go on before LoadAd so the load result of this banner is reported.
+		bannerView_customized.AdLoaded += (sender, args) => logBannerEvent (OnLayer.GAMEOVER, "loaded.");
+		bannerView_customized.AdFailedToLoad += (sender, args) => logBannerEvent (OnLayer.GAMEOVER, "failed to load: " + args.Message);
 		AdRequest request = new AdRequest.Builder().Build();
+		logBannerEvent (OnLayer.GAMEOVER, "load requested.");
 		bannerView_customized.LoadAd(request);
 	}
 
 	public void createIngameBannerAd() {
 		bannerView_default = new BannerView("YOUR_BANNER_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom);
+		// Handlers go on before LoadAd so the load result of this banner is reported.
+		bannerView_default.AdLoaded += (sender, args) => logBannerEvent (OnLayer.INGAME, "loaded.");
+		bannerView_default.AdFailedToLoad += (sender, args) => logBannerEvent (OnLayer.INGAME, "failed to load: " + args.Message);
 		AdRequest request = new AdRequest.Builder().Build();
+		logBannerEvent (OnLayer.INGAME, "load requested.");
 		bannerView_default.LoadAd(request);
 	}
 
 	/// <summary>
 	/// INGAME maps to bannerView_default and GAMEOVER to bannerView_customized; any other layer
-	/// does nothing. Call this only after Start has run, because the views are null until then.
+	/// only logs that it was ignored and shows nothing. Call this only after Start has run,
+	/// because the views are null until then.
 	/// </summary>
 	public void bannerAdShow(OnLayer onLayer) {
 		switch (onLayer){
 		case OnLayer.INGAME:
+			logBannerEvent (onLayer, "show requested.");
 			bannerView_default.Show ();
 			break;
 		case OnLayer.GAMEOVER:
+			logBannerEvent (onLayer, "show requested.");
 			bannerView_customized.Show ();
 			break;
 		default:
+			print ("========================================bannerAdShow ignored layer " + onLayer + ", which has no banner.");
 			break;
 		}
 	}
 	public void bannerAdHide(OnLayer onLayer) {
 		switch (onLayer){
 		case OnLayer.INGAME:
+			logBannerEvent (onLayer, "hide requested.");
 			bannerView_default.Hide ();
 			break;
 		case OnLayer.GAMEOVER:
+			logBannerEvent (onLayer, "hide requested.");
 			bannerView_customized.Hide ();
 			break;
 		default:
+			print ("========================================bannerAdHide ignored layer " + onLayer + ", which has no banner.");
 			break;
 		}
 	}
@@ -123,10 +138,12 @@
 	/// </summary>
 	public bool showInterstitial(){
 		if (interstitial.IsLoaded()){
+			print ("========================================Interstitial loaded, showing it.");
 			interstitial.Show ();
 			return true;
 		}
 		else {
+			print ("========================================Interstitial not loaded yet; returning false and requesting another load.");
 			interstitial.LoadAd (request);
 			return false;
 		}
@@ -162,4 +179,12 @@
 		interstitial.Destroy ();
 		createInterstitial ();
 	}
+
+	/// <summary>
+	/// Banner messages carry the layer the banner serves, so the two bottom banners, which share
+	/// one ad unit ID and position, can be told apart in the log.
+	/// </summary>
+	void logBannerEvent(OnLayer onLayer, string message) {
+		print ("========================================Banner " + onLayer + " " + message);
+	}
 }
